Very short and very long half-lives are hard to read as display text. Anything at or below a millisecond comes back in plain seconds, and anything past two years in plain years, so both ends end up in scientific notation such as 1.643E-4 s or 4.468E9 a. Callers should be able to ask for SI-prefixed units instead: ms, µs, ns and ps for times under a second, and ka, Ma and Ga for long ones. Values beyond those prefixes stay in plain seconds or years. Callers that do not ask must get exactly the text and unit they get today.

HlifeToStr chooses a unit and rescales the number to match, but its choice runs out at both ends. Above the years threshold it divides by the year length and always reports " a", however large the quotient is. Below one second it has a single step, to milliseconds, and only for values above 0.001. Anything smaller falls to the last else and stays in seconds.

The number then goes through the format chain, which uses scientific notation outside 0.01 to 999.9. A half-life of 0.0001643 s is not above 0.001, so it remains as it is and comes out as "1.643E-4" with " s". At the other end, 1.41e17 s divides to about 4.468e9 years and comes out as "4.468E9" with " a". Both are correct, but a reader has to decode an exponent where a chart would simply say 164.3 µs or 4.468 Ga.

I can't just switch the existing output over. Callers in the I/O code append the returned unit straight onto the returned text, and the existing tests expect "1.643E-4" for one short-lived nuclide. Some of those strings probably end up where other code reads them, so a new unit appearing there unasked would be a risk. The prefixed form therefore has to be opt-in, as a trailing optional boolean on HlifeToStr that defaults to false. Existing two-argument calls still compile and take the same branches as before.

The obvious alternative is to add more else-if branches to the chain, one per prefix, each guarded by the flag. That means seven near-identical blocks split between the years end and the seconds end, with the limits repeated in each. Prefixing is the same operation for both units, so I prefer one small private helper, PrefixUnit, which takes the value by reference and the bare unit, walks a table of scales from largest to smallest, divides by the first that fits and returns the label with its leading space. The years branch calls it with "a" after the year conversion, and a new sub-second branch calls it with "s".

With the flag set, 0.0001643 s fails the scale for milliseconds, matches the one for microseconds and becomes 164.3 with " µs". The 1.41e17 s case becomes about 4.468 with " Ga". A value of 0.25 s gives "250.0" with " ms" either way, because the prefixed path divides by 0.001 where the present one multiplies by 1000. Exactly 0.001 s does differ: by default it misses the strict comparison and stays in seconds, while the prefixed form shows it as "1.000" with " ms".

The seams between prefixes need care. If the switch happened at exactly 1000, a value of 0.00099995 s would become 999.95 µs, which is above 999.9 and so would drop back into scientific notation, precisely what the option is meant to avoid. I put each step at 0.9999 of the larger unit instead, so that value becomes 0.99995 ms and rounds to "1.000". The same rule applies just under a second, where 0.99995 s is shown in seconds and not as a four-digit count of milliseconds.

Beyond the outermost prefixes I would rather stay in the base unit than stretch a prefix. Something like 2e24 years expressed in Ga would still need an exponent, now combined with a prefix, which is worse than plain years. So the helper leaves the value alone from 0.9999e12 upwards, and also when it is below the picosecond scale. A half-life of 8e-17 s therefore still reads "8.000E-17" with " s", the same as without the option.

Negative numbers and NaN should not reach the helper from the sub-second side, so the new branch also requires the value to be greater than zero. Those inputs carry on to the final else and keep " s", as they do now. The helper builds the micro sign from a character code, so the result doesn't depend on how the source file is encoded.

A few comments stop being accurate once the option exists. The one on the millisecond branch says values at or below 0.001 stay in seconds, the one on the last else makes the same claim, and the plus-sign example assumes plain years. The header says each method catches its own exceptions, which won't hold for a private helper that relies on its caller's try block. I will qualify each of these, so the default and prefixed behaviours are both described.

Tests should pin both modes side by side. The same short and long inputs ought to give the present text by default and the prefixed text on request. Beyond that, the cases worth covering are 0.001 s exactly, a value just under a prefix seam such as 0.00099995 s, one below the picosecond scale and one above the Ga range.

@@ -3,8 +3,9 @@
  * by the size of a cross-section and switches to micro-units with a suffix below 0.001. HlifeToStr
  * and HlifeToGvFormat share the same four thresholds to move a half-life in seconds into years,
  * days, hours or minutes: the first returns text with a unit label, the second a float with a
- * numeric unit code. None of the methods keep state, and each catches its own exceptions and falls
- * back to its unconverted input.
+ * numeric unit code. On request HlifeToStr also puts SI prefixes on seconds and years. None of the
+ * methods keep state, and each public one catches its own exceptions and falls back to its
+ * unconverted input.
  */
 using System;
 using System.Linq;
@@ -99,12 +100,43 @@
             }
 
         /// <summary>
+        /// Scales a value by the SI prefix that brings it between 1 and 1000, from pico to giga.
+        /// </summary>
+        /// <param name="d">Positive value in the bare unit, replaced by the scaled value</param>
+        /// <param name="unit">The bare unit, "s" or "a"</param>
+        /// <returns>The unit label with a leading space, e.g. " ns" or " Ma"</returns>
+        private static string PrefixUnit( ref double d, string unit )
+            {
+            double[] scales = { 1.0e-12, 1.0e-9, 1.0e-6, 1.0e-3, 1.0, 1.0e3, 1.0e6, 1.0e9 };
+            string[] prefixes = { "p", "n", Convert.ToChar ( 956 ).ToString (), "m", "", "k", "M", "G" };
+
+            // Values past the largest prefix would need an exponent anyway, so they keep the bare
+            // unit. The same goes for values too small for the smallest one.
+            if (d >= 0.9999e12)
+                return " " + unit;
+
+            // Each step is taken at 0.9999 of the larger unit, so that 999.95 of the smaller one
+            // is shown as "1.000" of the larger and not in scientific notation.
+            for (int i = scales.Length - 1; i >= 0; i--)
+                {
+                if (d >= 0.9999 * scales[i])
+                    {
+                    d /= scales[i];
+                    return " " + prefixes[i] + unit;
+                    }
+                }
+            return " " + unit;
+            }
+
+        /// <summary>
         /// Text conversion for display purposes.
         /// </summary>
         /// <param name="hlife">Value in Seconds</param>
         /// <param name="strHlUnits">Returns most appropriate units selected to replace the for "s" (SECONDS)</param>
+        /// <param name="prefixUnits">True to use ps, ns, microseconds and ms below one second, and
+        /// ka, Ma and Ga for long half-lives. False keeps plain "s", "ms" and "a".</param>
         /// <returns>A string representing the new numeric value in units returned in "strHlUnits"</returns>
-        public static string HlifeToStr( double hlife, out string strHlUnits)
+        public static string HlifeToStr( double hlife, out string strHlUnits, bool prefixUnits = false )
         {
             // Starts as a single space, which is what the caller gets back when the half-life is
             // zero and the method returns an empty string.
@@ -130,7 +162,7 @@
                     // Converts with a fixed year length of 31,556,951.37 s. For example, 1e9 s
                     // gives about 31.69, formatted as "31.69" with units " a".
                     d /= 31556951.3671875;
-                    strHlUnits = " a";
+                    strHlUnits = prefixUnits ? PrefixUnit ( ref d, "a" ) : " a";
                     }
                 else if (d > days_threshold)
                     {
@@ -149,17 +181,20 @@
                     }
                 else if (d >= 1)
                     strHlUnits = " s";
+                else if (prefixUnits && d > 0.0)
+                    strHlUnits = PrefixUnit ( ref d, "s" );
                 else if (d > 0.001)
                     {
                     // Between 0.001 and 1 s the value moves to milliseconds, so 0.25 becomes 250,
-                    // shown as "250.0" with " ms". Values at or below 0.001, and negative ones,
-                    // stay in seconds through the final else.
+                    // shown as "250.0" with " ms". Without prefixUnits, values at or below 0.001
+                    // stay in seconds through the final else. Negative ones always do.
                     d *= 1000.0;
                     strHlUnits = " ms";
                     }
                 else
                     strHlUnits = " s";              // This happens for >0
-                                                    // and <= 0.001
+                                                    // and <= 0.001, unless
+                                                    // prefixUnits is set
             
                 if (d >= 1.0E10 || d < 1.0E-9)
                     s = d.ToString ( "0.000E+00" );
@@ -175,7 +210,8 @@
                 // The format chain picks scientific notation outside 0.01 to 999.9, with two
                 // exponent digits outside 1e-9 to 1e10, and fixed decimals inside that range; 5000
                 // s becomes 83.33 minutes, shown as "83.33". Removing the plus sign turns 31688.7
-                // years, formatted "3.169E+4", into "3.169E4".
+                // years, formatted "3.169E+4", into "3.169E4". With prefixUnits the same value
+                // arrives here as 31.6887 ka, and only values beyond the prefixes need an exponent.
                 string temp = s.Replace ( "+", String.Empty );
 
                 return temp;
